The fridge ignores a cancellation until the next step begins. A request made during a step waits for that step's full second. The step is then still reported as progress. A request during the last step is missed entirely, so the list comes back marked as chilled even though the caller asked to stop. Cancellation should take effect during the step it arrives in. A step that is cut short should not count as progress. Whenever the caller's token is set before the marking, the list should come back unmarked.

Today each step builds its own CancellationTokenSource, starts LoadCreator.MakeSomeLoadAsync on its token, and lets it run until CancelAfter(1000) fires. The caller's cancellationToken is looked at only once per step, right after the load starts. If it is set, the fridge prints "Wyłączam lodowka", cancels the step's load and returns the list as it is. Nothing connects the caller's token to the load that is being awaited. A cancellation that arrives mid-step therefore waits for the 1000 ms timer, and progress.Report(i) still runs afterwards. The existing comment admits the delay: up to about one second.

The worse part is the last step. After the loop there is no further look at the token, and schlodzSkladniki runs unconditionally. Take sekundy 3 with a list holding "mleko" and a cancellation at about 2.5 s. Under the current lines, step 3 runs to about 3 s and reports 3. The list then comes back as "mleko - schlodzony", even though the caller asked to stop. With the cancellation at about 1.5 s instead, step 2 runs to about 2 s and reports 2. Step 3 then starts, sees the token and returns "mleko" unmarked. So the caller observes a progress value for a step it interrupted.

The loop already suggests one fix: poll cancellationToken inside the step, for example by waiting in shorter slices. That would multiply the load starts and change what a step means. The better fit is to create the step's source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). The load then sees a single token that fires either at 1000 ms or when the caller cancels, whichever comes first. The CancelAfter(1000) call, the await and the empty catch of OperationCanceledException can stay as they are. The using block still disposes the linked source.

Because one source now ends the step for two different reasons, the code after the try/catch has to tell them apart. The caller's own token does that. If cancellationToken.IsCancellationRequested is true once the await returns or throws, the step was cut short. The fridge then shuts down without reporting progress for it. If the token is not set, the timer ended the step normally and progress.Report(i) follows as before. I do not rely on whether MakeSomeLoadAsync throws or returns quietly when cancelled, because the check comes after the try/catch either way.

The shutdown message and the early return now occur in several places, so I factor them into a small private helper. It prints the same "Wyłączam lodowka " + Name text, cancels the step's source when there is one, and returns the list unchanged. The check at the start of a step stays. With a linked source, a token that is already set makes the load's token cancelled from the start. The early check then returns before any await, and no progress is reported, which matches today's behaviour for that case.

One more check goes just before schlodzSkladniki, outside the loop, where no step source exists, so the helper gets null and cancels nothing. This covers a cancellation that lands between the last step and the marking. It also covers sekundy 0 with a token that is already set. Today that case marks the list, because the loop never runs; now it comes back unmarked with the shutdown message. This is a deliberate, visible difference. When sekundy is 0 and the token is not set, the list is still marked as before. The comments that describe the timing and that case are updated to match.

Other edge cases are unchanged. An empty list still returns before the loop, with the "brak składników" message and no progress. The marking still appends " - schlodzony" in place on the caller's list, and the printing order is the same. A run that is never cancelled behaves exactly as before: sekundy steps of about a second each, reports 1 through sekundy, then the marked list. Under the new lines, the 1.5 s example returns "mleko" unmarked at about 1.5 s and reports only 1. The 2.5 s example returns "mleko" unmarked at about 2.5 s and reports only 1 and 2.

The existing test calls SchlodzSkladnikiAsync with sekundy, a list, a progress sink and a token. That call compiles and, for uncancelled tokens, gets the same result. Tests should now pin down four things. First, cancelling partway through a step returns well before that step's second is up. Second, the reported values stop at the last completed step. Third, cancelling during the final step leaves every entry without the suffix. Fourth, a pre-cancelled token with sekundy 0 returns the list unmarked.

The header comment at the top of the file describes the old contract: the token is checked only at the start of every step. It has to be rewritten to say that each step ends early on cancellation, and that only completed steps are reported. It must also say that any cancellation before the marking leaves the list unmarked.

@@ -1,8 +1,9 @@
 /*
  * Simulates a fridge that chills an ingredient list over sekundy steps. Each step is a LoadCreator
- * spin cancelled after 1000 ms, and progress is reported after each step. The caller's token is
- * checked at the start of every step; if it is set, the list comes back unmarked. Only after all
- * steps have run is each entry suffixed and printed.
+ * spin cancelled after 1000 ms or as soon as the caller's token is set, and progress is reported
+ * after each completed step. If the token is set before or during any step, or before the marking,
+ * the list comes back unmarked and no further progress is reported. Only after all steps have run
+ * is each entry suffixed and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         }
 
 
+        /// <summary>
+        /// Stops the fridge: cancels the current step's load, if there is one, and hands the list
+        /// back unmarked.
+        /// </summary>
+        private List<string> wylaczLodowke(CancellationTokenSource cts, List<String> skladniki)
+        {
+            WriteLine("Wyłączam lodowka " + Name);
+            cts?.Cancel();
+            return skladniki;
+        }
+
+
         public async Task<List<string>> SchlodzSkladnikiAsync(int sekundy, List<String> skladniki, IProgress<int> progress, CancellationToken cancellationToken)
         {
             WriteLine("Lodówka " + Name + " zaczyna schładzanie");
@@ -46,17 +59,16 @@
             }
             for (int i = 1; i <= sekundy; i++)
             {
-                using (var cts = new CancellationTokenSource())
+                // The step's source is linked to the caller's token, so a cancellation cuts the
+                // current step short instead of waiting for its 1000 ms to run out.
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     Task heavyTask = LoadCreator.MakeSomeLoadAsync(cts.Token);
-                    // The check comes after the step's load has started, so the load is cancelled
-                    // before returning. A cancellation during a step is noticed only at the next
-                    // step, up to about one second later.
+                    // A token already set stops the fridge before the step's load is awaited;
+                    // the load is cancelled before returning.
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        WriteLine("Wyłączam lodowka " + Name);
-                        cts.Cancel();
-                        return skladniki;
+                        return wylaczLodowke(cts, skladniki);
                     }
                     try
                     {
@@ -66,10 +78,22 @@
                     catch (OperationCanceledException)
                     {
                     }
+                    // The same source ends the step whether the 1000 ms ran out or the caller
+                    // cancelled, so the caller's own token tells the two apart. A step cut short
+                    // is not reported as progress.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return wylaczLodowke(cts, skladniki);
+                    }
                 }
-                // Reports 1 through sekundy; with sekundy 0 the loop is skipped and the list is
-                // still marked.
+                // Reports 1 through the last completed step; with sekundy 0 the loop is skipped.
                 progress.Report(i);
+            }
+            // A cancellation after the last step, or a token already set when sekundy is 0,
+            // still leaves the list unmarked; otherwise the list is marked.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return wylaczLodowke(null, skladniki);
             }
             schlodzSkladniki(ref skladniki);
             WriteLine("Składniki schłodzone przez lodówkę " + Name);
